Two tests claim state changes that they never check. The thorns test says the start click turns the thorns' collider on but only reads the renderer. The retry test never confirms that the right key started the flight before the corner click. Their checks could pass without retry or the collider doing anything.

In the thorns test the comment says the thorns' collider is off before the start and that the start click turns it on. After the click and a frame, though, the first assertion reads `thorns.GetComponent<Renderer>().enabled`. The collider's side of that claim is never checked. The later health drop does rest on the collider, but a regression that leaves the collider's enabled flag out of step with the start would not be caught at the point where the comment says it happens. I want the assertion to read `Collider2D` after the click, so it mirrors the `Assert.False` on the same component before the click. I keep the renderer check rather than replace it, because dropping it would loosen the test. I also pin that waiting at the nest with the collider off leaves health at the nest's 3, which is what "costs nothing" promises.

The retry test presses "right", runs a second, then clicks the top-right corner and asserts `playerHasStarted` is false. That assertion holds whether the click retried or the dragon never took off. The fade check partly covers it, because a corner click before the start should fade out. Still, nothing says the dragon was flying and away from the nest when the click came, and nothing says the retry actually put it back. I assert started and a position other than `Vector3.zero` before the click. That is the same precondition the earlier "r" section relies on through its held-left flight.

After the click I keep the existing not-started and no-fade-out checks in place and in order. Then I follow the pattern used for "r": one more `Host.Frame()`, and then the dragon should be at `Vector3.zero` with the nest's 2 health. Running a frame with no input after a reset should not start the flight again. The earlier section shows the dragon stays at the nest half a second after a reset.

For example, if "right" never started the flight and the corner click were ignored entirely, the present lines would pass. The started check after the click would still be false only if "right" never started the flight, and the new started assertion before the click rules that out. A click that stops the flight without resetting would now fail on the position check.

@@ -234,11 +234,14 @@
 		thorns.AddComponent<ThornsScript>();
 		thorns.AddComponent<HurtfulScript>();
 		Host.Run(0.5f);
-		// Before the start the thorns' collider is off, so waiting at the nest costs nothing; the
-		// start click turns it on.
+		// Before the start the thorns' collider is off, so waiting at the nest costs nothing and
+		// the health is still the nest's 3; the start click turns the collider on and the thorns
+		// stay drawn.
 		Assert.False(thorns.GetComponent<Collider2D>().enabled);
+		Assert.Equal(3, dragon.health);
 		Click(640, 360);
 		Host.Frame();
+		Assert.True(thorns.GetComponent<Collider2D>().enabled);
 		Assert.True(thorns.GetComponent<Renderer>().enabled);
 		// The hit takes health from 3 to 2, tints the dragon (1, 0.5, 0.5) and plays the thorns'
 		// sound.
@@ -340,11 +343,20 @@
 		Assert.Equal(Vector3.zero, dragon.transform.position);
 		Press("right");
 		Host.Run(1);
+		// The right key starts the flight, so the corner click below meets a dragon that is away
+		// from the nest; otherwise the not-started check after it would hold even if the click
+		// did nothing.
+		Assert.True(GameRulesScript.playerHasStarted);
+		Assert.NotEqual(Vector3.zero, dragon.transform.position);
 		// Once flying, a click in the top-right corner retries instead of leaving: the flight
-		// stops and no fade out begins.
+		// stops, no fade out begins, and one frame later the dragon is back at the nest with the
+		// nest's 2 health, as after R.
 		Click(1270, 710);
 		Assert.False(GameRulesScript.playerHasStarted);
 		Assert.False(GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut);
+		Host.Frame();
+		Assert.Equal(Vector3.zero, dragon.transform.position);
+		Assert.Equal(2, dragon.health);
 	}
 
 	[Fact]
